When the viewer is already open and the user starts it again, the second launch just exits without a word. If the open viewer is minimized or hidden behind other windows, it looks as if the application failed to start, and users tend to keep clicking the icon. A repeated launch should instead bring the viewer that is already running to the front, restoring it if it is minimized, and then exit as before. Any failure while doing this must not disturb the running viewer.

Main takes a named mutex built from Application.ProductName with WaitOne(0, false). Only the launch that gets it runs setup and Application.Run(new Viewer()). A launch that does not get it skips the whole if block, calls GC.KeepAlive and Close on the mutex, and returns. The Japanese comment above the check says as much: when the result is false the viewer is already running, so nothing is done. The single-instance rule is correct, but from the user's side the second launch has no visible effect. With the open window minimized, a double click on the shortcut appears to do nothing at all.

The natural fix is an else branch on the WaitOne check that finds the running viewer's main window and activates it. The mutex name cannot lead to the window, so I look up processes with the same name as the current one through Process.GetProcessesByName(Process.GetCurrentProcess().ProcessName). I skip the current process by Id and take the first remaining one whose MainWindowHandle is not IntPtr.Zero. If the window is minimized (IsIconic), I restore it with ShowWindowAsync and SW_RESTORE, which is 9. Then I call SetForegroundWindow. The three user32 functions come in as DllImport declarations, so the file needs System.Runtime.InteropServices, and System.Diagnostics for Process.

I considered naming an inter-process signal after the mutex, so the running viewer would activate itself. That would mean touching the Viewer form and adding a listener thread to it. The window-handle approach stays inside this class and needs nothing from the running instance. I also do not pass the second launch's arguments over. They were ignored before and are still ignored, so the change stays a pure activation feature.

Error handling matters because of where the new call sits. It is inside the big try whose catch calls CommonUtil.SetBrowserFinishMode() and rethrows. If activating the window threw there, the second launch would restore the browser mode. That is probably shared state the running viewer set through WebUtil.SetBrowserCompatibilityMode(true), and it would then crash. So the helper catches its own exceptions and swallows them. A failed activation then degrades to today's behaviour of silently doing nothing, and the running instance is left alone.

There are some edge cases. If the first instance is still doing its setup steps (copying files, updating the DB, registering the key), it has no form yet, so its MainWindowHandle is zero. I skip it and nothing happens, which is the same as today. A viewer in another user session is not on this desktop, and the mutex is not a global one anyway, so it should not be found. If the exe was renamed for one of two copies, the names differ and no window is found; that is harmless. SetForegroundWindow can be refused by Windows' foreground rules. A process the user just started normally holds the foreground right, so this should work in the usual case, and a refusal only leaves the window flashing in the taskbar. Each Process object the loop visits is disposed in a using block.

Here is an example. The viewer is open and minimized, and the user launches it again with no arguments. Today WaitOne(0, false) returns false, the if body is skipped, the mutex is closed, and the process exits with the viewer still minimized. With the change the else branch runs and finds the other process, whose handle is non-zero and iconic. The window is restored, raised, and then the new process exits through the same KeepAlive and Close lines. In a second example the first instance is still mid-setup. Both today and after the change the second launch exits with no visible effect.

Two comments become false and need mending: the file header sentence saying a launch that fails to get the mutex does nothing, and the Japanese comment at the WaitOne check. Both will now say that the running viewer is brought to the front. Nothing else in Main changes. The setup order, the early return when the install is incomplete, and the browser-mode restore on the normal and exception paths all stay as they are.

A test for this has to run two real processes. With one viewer minimized, a second launch should leave it restored and in the foreground, and the second process should exit with code 0. With the first instance held before its form is created, the second launch should exit cleanly without an exception, and the browser compatibility setting must stay untouched.

@@ -1,6 +1,7 @@
 /*
  * Runs the viewer as a single instance: a named mutex built from the product name is taken without
- * waiting, and a launch that fails to get it does nothing. When the registry check passes, Main
+ * waiting, and a launch that fails to get it brings the running viewer's window to the front
+ * instead of starting a second one. When the registry check passes, Main
  * runs a fixed chain of static setup steps before Application.Run blocks on the Viewer form. These
  * steps set the log folder, hand the startup parameters to the BridgeContent singleton, check the
  * install, copy files, update the DB file, clean up folders, register the key and set browser
@@ -16,6 +17,8 @@
 using PF.Util.Common;
 using PF.Logic;
 using System.Threading.Tasks;
+using System.Diagnostics;
+using System.Runtime.InteropServices;
 
 namespace PF
 {
@@ -37,7 +40,7 @@
                 //多重起動防止時に ”ProductName”で多重起動検知するので、そちらをmutex名にする
                 Mutex mutex = new Mutex(false, Application.ProductName);
 
-                //WaitOneの引数が0なので待たずに結果が返る。falseの場合は既に起動済みなので何もしない。
+                //WaitOneの引数が0なので待たずに結果が返る。falseの場合は既に起動済みなので、起動中のビューワーを前面に表示する。
                 if (mutex.WaitOne(0, false))
                 {
                     CommonUtil.SetLogOutputFolder();
@@ -112,6 +115,11 @@
                         CommonUtil.SetBrowserFinishMode();
                     }
                 }
+                else
+                {
+                    // 起動中のビューワーを前面に表示する
+                    ActivateRunningInstance();
+                }
 
                 // Keeps the mutex reachable through Application.Run, so the garbage collector
                 // cannot finalize it and release the single-instance lock while the viewer is
@@ -126,5 +134,52 @@
             }
         }
 
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        private const int SW_RESTORE = 9;
+
+        /// <summary>
+        /// 起動中のビューワーのウィンドウを前面に表示する
+        /// </summary>
+        private static void ActivateRunningInstance()
+        {
+            try
+            {
+                Process current = Process.GetCurrentProcess();
+                foreach (Process p in Process.GetProcessesByName(current.ProcessName))
+                {
+                    using (p)
+                    {
+                        if (p.Id == current.Id)
+                        {
+                            continue;
+                        }
+                        IntPtr hWnd = p.MainWindowHandle;
+                        if (hWnd == IntPtr.Zero)
+                        {
+                            continue;
+                        }
+                        if (IsIconic(hWnd))
+                        {
+                            ShowWindowAsync(hWnd, SW_RESTORE);
+                        }
+                        SetForegroundWindow(hWnd);
+                        break;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // 前面表示に失敗しても起動中のビューワーには影響させない
+            }
+        }
+
     }
 }
